The event data for a neighbor device offers the node name, DNS zone and ip address only as separate raw protocol strings. A subscriber that wants to contact the device must join name and zone and parse the address itself, minding missing parts and trailing dots. Let subscribers read from the event data the full host name as plain text, without a trailing dot, and the address as a .NET IP address. Without a zone the host name is the node name alone; without a node name, or with an unusable address, the respective result is null. The existing strings stay available as they are.

The class carries what is known about a neighbor device, and it hands it out exactly as it came in. The getter behind DnsZone returns m_dnsZone, the getter behind IpAddress returns m_ipAddress, and the constructor only assigns its parameters to fields. That is faithful to the event, but it stops one step short of what the data is for. A node name, a zone and an address are mostly interesting because someone wants to reach the device.

Today every subscriber has to take that last step alone. It must decide whether a dot belongs between name and zone, what to do when the zone is empty, and how to turn the address text into something a socket accepts. These are small decisions, but they are easy to make differently in two places, and a doubled or dangling dot yields a host name that looks nearly right. The raise_NodeNameInformation method passes this same object to an EventHandler of this type, so the event data is the one spot that every subscriber already has in hand.

I want two derived read-only properties next to the raw ones. QualifiedNodeName gives a plain string, and NeighborAddress gives a System.Net.IPAddress. I leave the types of DnsZone and IpAddress alone, since changing what they return would break anyone who reads them now. The constructor keeps its assignments too, so raising the event needs no change on account of this.

Take a node name of amp1 and a zone of stage.local. with its trailing dot. Under the present lines a subscriber gets those two values apart, and plain joining with a dot gives amp1.stage.local. with the dot still at the end. With the new property it reads amp1.stage.local. If the zone is empty, or is just a single dot, it reads amp1. The zone is trimmed at both ends, so a zone written as .stage.local gives the same full name and not two dots in a row.

For the address, 192.168.1.20 is only text now and becomes an IPAddress with that value. Empty text, or text such as unknown, gives null. I use TryParse and not Parse because a device that reports no address is an ordinary situation for this event, and a property read should not throw over it. TryParse is lenient in one way worth knowing: a bare number such as 20 is accepted and comes out as 0.0.0.20. I do not add a stricter check, because the raw string remains there for anyone who wants to judge the spelling.

A missing node name needs its own answer. Returning the zone alone would hand out a name that belongs to the domain and not to the device, so QualifiedNodeName is null in that case. I also considered detecting a node name that already ends in the zone and leaving it untouched. The field is documented as the node name, and guessing would make the result harder to predict, so the rule stays a plain join.

Both properties need plain text out of an OcaString that may be null, so one small private helper does that and treats null as empty. It also strips surrounding whitespace, which would otherwise make the address fail to parse. The helper relies on ToString, which every object has. That OcaString returns its contents from it is probably so, given what the type is, but it must be confirmed before this goes in, because both properties rest on it.

I work the values out on each read and do not compute them in the constructor. The constructor then does no parsing and gains no new way to fail, and subscribers that only want the raw strings pay nothing. It also fits the fact that the fields hold the references the caller passed in: the derived values always agree with what the raw properties show at that moment. The cost is a little string work per read, which is negligible for an event about a neighbor. The class summary should say so, since it currently speaks only of the string fields.

Tests should pin down the joined name with and without a trailing dot on the zone, the name alone for a null and for an empty zone, and null for a missing node name even when a zone is given. For the address they should cover an IPv4 and an IPv6 text, null, empty text and plain nonsense. One more check is that NodeName, DnsServer, DnsZone and IpAddress still return the very instances handed to the constructor. The constructor is internal, so the tests need access to the assembly's internals or have to go through the event.

@@ -1,12 +1,14 @@
 
 namespace Ixdalin.Omneo.Events {
+	using System.Net;
 	using Oca.Occ.DataTypes;
 	using Oca.Occ.DataTypes.Framework;
 	using Oca.Occ.Proxies.Events;
 
 	/// <summary>
 	/// Immutable event data describing a neighbor device; the string fields are set only in the
-	/// constructor.
+	/// constructor. The qualified node name and the parsed address are worked out from those fields
+	/// on every read.
 	/// </summary>
 	public sealed class OmneoArniAgentNodeNameInformationEventArgs : OcaEventArgs {
 		#region Member Variables
@@ -46,11 +48,44 @@
 		}
 		
 		/// <summary>
+		/// Gets the host name of the neighbor device, which is its node name followed by its DNS zone, without a trailing dot.
+		/// This is the node name alone if there is no DNS zone, and null if there is no node name.
+		/// </summary>
+		public string QualifiedNodeName
+		{
+			get
+			{
+				string nodeName = GetText(m_nodeName).TrimEnd('.');
+				if (nodeName.Length == 0)
+				{
+					return null;
+				}
+				
+				// A zone may be written with a trailing dot, and the root zone is nothing but a dot.
+				string dnsZone = GetText(m_dnsZone).Trim('.');
+				return dnsZone.Length == 0 ? nodeName : nodeName + "." + dnsZone;
+			}
+		}
+		
+		/// <summary>
 		/// Gets string parameter 'ipAddress' of the event being raised which specifies the current ip address of the neighbor device.
 		/// </summary>
 		public Oca.Occ.DataTypes.OcaString IpAddress
 		{
 			get { return m_ipAddress; }
+		}
+		
+		/// <summary>
+		/// Gets the current ip address of the neighbor device in parsed form, or null if the device reported no address or
+		/// a text which is not an ip address.
+		/// </summary>
+		public IPAddress NeighborAddress
+		{
+			get
+			{
+				IPAddress address;
+				return IPAddress.TryParse(GetText(m_ipAddress), out address) ? address : null;
+			}
 		}
 		#endregion
 
@@ -76,5 +111,18 @@
 			m_ipAddress = ipAddress;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the text of the given string parameter without surrounding whitespace.
+		/// </summary>
+		/// <param name="value">string parameter of the event, which can be null.</param>
+		/// <returns>The trimmed text, or an empty string if there is none.</returns>
+		private static string GetText(Oca.Occ.DataTypes.OcaString value)
+		{
+			string text = object.ReferenceEquals(value, null) ? null : value.ToString();
+			return text == null ? string.Empty : text.Trim();
+		}
+		#endregion
 	}
 }
